When a course or folder item fails to open in the dashboard viewer, nothing is recorded anywhere. The automatic opening of the first tile and the folder-file click handler both discard every exception. Failures should be traceable with the course or sender involved, while the user sees the same behaviour as today.

After the course details load, the code sets Book_Refreshed to true and clicks the first tile's button in code. That happens inside a try whose catch block is empty. If Course_Details.tiles is null, the tile area has no children, or the first child is not a Button, the click never happens and no trace of why is left. Book_Refreshed also stays true. Book_Displayer_Folder_Resource_Click has the same problem: its whole body sits in a try with an empty catch. A sender that is not a Grid, a tag that is not a FileResult, or a non-numeric mrp reaching double.Parse all end the handler with no record.

I do not want to change what the user sees. Showing a message box in these catches would be new behaviour, and these paths are partly reached automatically. Rethrowing would break the dispatcher callback. Writing the exception to System.Diagnostics.Trace is enough. It works in release builds and can be captured by a listener. It needs no new import, because I can fully qualify it the same way the file already does with System.Windows.Controls.Button. For the first-tile failure, the useful context is the cache key: Recent_Book.id and, when Combo_Course is set, Parent_Book.id. Both were already parsed earlier in the same worker run, so they are non-null by then. In the folder handler, the parsed content variable is scoped inside the try, so I log the sender's type name, guarding against a null sender.

The comments that say these exceptions are "swallowed" or end the handler "silently" become inaccurate. Both need to say the exception now goes to the trace output and is otherwise ignored. Control flow, Book_Refreshed handling and message boxes stay exactly as they are. A test should pin down that the handlers still return normally and that one trace line carrying the exception is written.

Take course 12 opened from combo 5, where the first child of Tiles_Area is not a Button. Today the NullReferenceException vanishes. Afterwards, the trace gets "Dashboard_Window: opening the first tile failed for course 12 (parent 5): System.NullReferenceException…". Take a folder file clicked in an unpurchased course whose mrp is "abc" and whose item is locked. Today nothing happens. Afterwards, the trace shows the FormatException with sender type Grid.

@@ -125,8 +125,8 @@
                             Book_Refreshed = true;
                             // When tiles exist, both viewers take the current heading as their
                             // Tag, and the first tile's button is clicked in code to open its
-                            // content at once. Any exception is swallowed, for example when the
-                            // first child is not a Button.
+                            // content at once. Any exception is written to the trace output and
+                            // otherwise ignored, for example when the first child is not a Button.
                             if (Course_Details.tiles.Count > 0)
                             {
                                 book_Displayer.Tag = Page_Heading.Text;
@@ -145,8 +145,10 @@
                                 Book_Refreshed = false;
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            // Book_Refreshed keeps the value it had when the exception was thrown.
+                            System.Diagnostics.Trace.WriteLine("Dashboard_Window: opening the first tile failed for course " + Recent_Book.id + " (parent " + (Combo_Course ? Parent_Book.id : "0") + "): " + ex);
                         }
                         
                     }
@@ -179,7 +181,8 @@
         /// <summary>
         /// Handles a click on a file listed inside a folder. The sender is expected to be a Grid
         /// whose first child is a Shop_Resource_Viewer tagged with a FileResult. The whole body is
-        /// in try/catch, so a wrong sender or tag, or a parse error, ends the handler silently.
+        /// in try/catch, so a wrong sender or tag, or a parse error, ends the handler without a
+        /// message to the user; the exception is written to the trace output.
         /// </summary>
         private void Book_Displayer_Folder_Resource_Click(object sender, EventArgs e)
         {
@@ -337,8 +340,9 @@
                         }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Dashboard_Window: folder resource click failed for sender " + (sender == null ? "null" : sender.GetType().Name) + ": " + ex);
             }
         }
         /// <summary>
